Make the random track tunable from the Inspector. The spacing of segments built during a run comes straight from the table. The finish distance, the stretch of road after it, and the segment ids that must appear together with the one before are fixed in code. Trying a tighter track, a longer finish or a newly paired segment therefore takes a code change. Designers should be able to set all four per scene, and to drop the extra finish road by setting its stretch to zero. Scenes that touch none of these must play exactly as today.

The random track builder places one segment per call and takes its layout from two sources. The gap comes from AllRandomLibPrefabsDistance at index StartNum and goes unmodified into zPos. The rest is literals: 50 units added in front of the finish object, a z scale of 50 on the closing road piece, and ten ids compared one by one to decide whether another build happens at once. None of these can be changed without recompiling.

The class is a MonoBehaviour whose public fields already act as its settings, many of them under a Header attribute, so the natural home for these values is four more public fields beside isRanWanZun. I considered adding them as columns to the random level table, but that table is data which other code probably reads as well, and changing its layout is a much larger step. Parameters on the method are a poor fit too, because the track code calls DynamicRandom130ABTEST with no arguments and has no tuning values to hand over. Fields leave that call as it is.

For spacing I want a multiplier, not a replacement gap. The table gives every segment its own distance, and that variety is deliberate level design. A single override would flatten it, while a factor keeps the proportions and makes the whole run tighter or looser. The neutral value is 1, and multiplying a float by 1 leaves it untouched, so an unconfigured scene gets the same positions.

The comment above zPos gives a handy example: lastLibPosZ 200, libHalfLength 30 and a gap of 10 put the new segment at 240. Today that is the only possible answer for those inputs. With the multiplier at 1 it remains 240, at 1.5 the gap becomes 15 and the segment lands at 245, and at 0.5 it lands at 235. Since the next segment starts from the position of this one, the differences accumulate along the track, which is what a designer asking for a tighter run expects.

A negative multiplier is the one setting that makes no sense, because it would pull a segment back into the one before it. I treat anything below zero as a gap of zero, so the example gives 230 and the segments follow on without the table gap. I do this where the gap is computed and not in Start, since I would rather not depend on whether the track begins building before or after Start runs. It also means a value altered in the Inspector during play is handled on the very next build. A small helper, GetRandomLibGap, holds this rule so the placement code still reads as one sum.

The multiplier reaches only segments placed by this method. The opening stretch is probably laid out by separate code before these calls begin, and that code would keep the raw table gaps. I accept that, because the request is about segments built while the run is under way, and the field comment says the factor applies to dynamic generation. If designers later want the opening scaled too, that code can ask the same helper.

At the finish, the object is placed at the last segment's z plus 50 plus half of libHalfLength. With a last segment at z 1000 and libHalfLength 40, that is 1070 now and stays 1070 with the default offset of 50. Raising the offset to 80 moves it to 1100. I leave the half-length term alone, since it depends on the segment's size and is not a matter of taste.

The closing road is stretched by a fixed factor of 50. Turning the factor into a field raises the question of zero, which would leave a flattened road object in the scene, and of negatives, which would mirror it. Reading zero or less as "no extra road" is more useful than either, so the road is created only when the factor is positive. The RoadSurfaceZ measurement is needed only by that road and moves inside the same condition. The finish object is created in every case. The two settings stay independent, so someone who pushes the finish far out has to lengthen the road as well; tying them together would need knowledge of the road mesh that I do not want to assume here.

The id comparison becomes a list seeded with the same ten ids, checked with Contains. The tested id is that of the entry about to be built, because StartNum has already advanced, so listing an id means "build this one together with its predecessor". Today id 108 triggers the immediate build and id 58 does not; adding 58 to the list makes it behave like 108. An empty list turns pairing off. A list that covers every id would probably build the remaining track in one go, which is heavy but still ends, because both the outer check and the one around the list test StartNum against the table count.

Existing scenes have no stored values for the new fields, and Unity keeps the field initialiser in that case. That is why the defaults must equal today's literals exactly: 1, 50, 50 and the ten ids. The same holds for a component created from code, so a setup that assigns only the older fields, such as EndOBJ and Bumo_road, gets the present track.

Two comments would become untrue and need rewording. The finish comment states that the road is stretched 50 times, and the placement comment says the gap is the one from the table. The remark about the id list should also name the field, so that a reader knows where the list is maintained.

A test should first pin the defaults: the 240 example, the finish at 1070 and a road scale of 50. It should then cover multipliers of 1.5 and -1, a changed finish offset, and a road factor of zero, checking that no closing road appears while the finish object does. For pairing, it should check that a listed id advances StartNum by more than one in a single call and that an unlisted one advances it by exactly one.

@@ -715,6 +715,30 @@
     public bool IsInstanceBoss;
 
     public bool isRanWanZun;
+
+    /// <summary>
+    /// 随机关卡动态生成时库间距的倍数，1为读表原值，小于0按0处理
+    /// </summary>
+    [Header("随机关卡库间距倍数")]
+    public float RandomGapScale = 1f;
+
+    /// <summary>
+    /// 随机关卡终点物体离最后一个库的额外距离
+    /// </summary>
+    [Header("随机关卡终点额外距离")]
+    public float RandomEndObjOffset = 50f;
+
+    /// <summary>
+    /// 随机关卡终点后路面的Z轴拉伸倍数，小于等于0则不生成这段路面
+    /// </summary>
+    [Header("随机关卡终点路面拉伸倍数")]
+    public float RandomEndRoadScaleZ = 50f;
+
+    /// <summary>
+    /// 下一个库的ID在此列表中时，紧跟上一个库立即生成
+    /// </summary>
+    [Header("随机关卡需要连续生成的库ID")]
+    public List<int> RandomChainLibIDs = new List<int> { 50, 49, 55, 56, 57, 59, 60, 108, 109, 110 };
 
 
     float LastRoadLength;
@@ -934,6 +958,21 @@
         }
     }
 
+    /// <summary>
+    /// 随机关卡第index个库与上一个库的间距（读表间距乘以倍数）
+    /// </summary>
+    float GetRandomLibGap(int index)
+    {
+        // A negative scale would pull the segment back into the previous one, so it counts as
+        // no gap at all.
+        if (RandomGapScale < 0)
+        {
+            return 0;
+        }
+
+        return AllRandomLibPrefabsDistance[index] * RandomGapScale;
+    }
+
     public void DynamicRandom130ABTEST()
     {
         if (StartNum < InitData.RandomLvABtestData.RandomLvABtestList.Count)
@@ -965,10 +1004,11 @@
                 PrefabLibs.AddComponent<LibContorl>();
             }
 
-            float distance = AllRandomLibPrefabsDistance[StartNum];
+            float distance = GetRandomLibGap(StartNum);
             // Each new segment is placed after the last one by the previous segment's half length
-            // plus the gap from the table. For example, with lastLibPosZ 200, libHalfLength 30 and
-            // gap 10, the new segment sits at z 240.
+            // plus the gap from the table times RandomGapScale. For example, with lastLibPosZ 200,
+            // libHalfLength 30 and table gap 10, the new segment sits at z 240 for scale 1 and at
+            // z 245 for scale 1.5.
             float zPos = lastLibPosZ + libHalfLength + distance;
 
             PrefabLibs.transform.position = new Vector3(0, 0, zPos);
@@ -1013,28 +1053,29 @@
             lastLibPosZ = PrefabLibs.transform.position.z;
             inSceneLibs.Push(PrefabLibs);
             // Only the last table entry places the finish object and stretches one extra road
-            // piece 50 times along z past the last segment.
+            // piece RandomEndRoadScaleZ times along z past the last segment. A scale of zero or
+            // less leaves that road piece out.
             if (StartNum == InitData.RandomLvABtestData.RandomLvABtestList.Count - 1)
             {
-                Instantiate(EndOBJ).transform.position = new Vector3(0, 0, PrefabLibs.transform.position.z + 50 + (libHalfLength / 2));
-                float RoadSurfaceZ = getLibLength(PrefabLibs);
-                GameObject EndRode = Instantiate(Bumo_road);
-                EndRode.transform.SetParent(AllRoad.transform);
-                EndRode.transform.position = new Vector3(0, 0, PrefabLibs.transform.position.z + RoadSurfaceZ);
-                EndRode.transform.localScale = new Vector3(1, 1, 50);
+                Instantiate(EndOBJ).transform.position = new Vector3(0, 0, PrefabLibs.transform.position.z + RandomEndObjOffset + (libHalfLength / 2));
+                if (RandomEndRoadScaleZ > 0)
+                {
+                    float RoadSurfaceZ = getLibLength(PrefabLibs);
+                    GameObject EndRode = Instantiate(Bumo_road);
+                    EndRode.transform.SetParent(AllRoad.transform);
+                    EndRode.transform.position = new Vector3(0, 0, PrefabLibs.transform.position.z + RoadSurfaceZ);
+                    EndRode.transform.localScale = new Vector3(1, 1, RandomEndRoadScaleZ);
+                }
             }
             // StartNum moves forward after each build, so the next call places the next table
             // entry. Once it reaches the table count, calls do nothing.
             StartNum++;
             if (StartNum < InitData.RandomLvABtestData.RandomLvABtestList.Count)
             {
-                // Segments whose id is in this list trigger one more build straight away, so the
-                // next segment is placed in the same call instead of waiting for the next build
-                // trigger.
-                if (AllRandomLibPrefabs[StartNum] == 50 || AllRandomLibPrefabs[StartNum] == 49 || AllRandomLibPrefabs[StartNum] == 55 ||
-                    AllRandomLibPrefabs[StartNum] == 56 || AllRandomLibPrefabs[StartNum] == 57 || AllRandomLibPrefabs[StartNum] == 59 ||
-                    AllRandomLibPrefabs[StartNum] == 60 || AllRandomLibPrefabs[StartNum] == 108 || AllRandomLibPrefabs[StartNum] == 109 ||
-                    AllRandomLibPrefabs[StartNum] == 110)
+                // When the next segment's id is in RandomChainLibIDs, one more build is triggered
+                // straight away, so that segment is placed in the same call instead of waiting for
+                // the next build trigger.
+                if (RandomChainLibIDs.Contains(AllRandomLibPrefabs[StartNum]))
                 {
                     dynamicRandomCreateLib();
                 }
